In CConfig, every array property setter spells out the same two steps by hand: store the array, then set the matching count from its length. That rule is now written 44 times, so a reader has to compare long, nearly identical lines to see that each count follows its array, and any adjustment to the rule means touching all of them. We want the rule stated once and used by every array property. Nothing may change for callers: same property names and types, same stored reference, same counts, same behaviour for null, no new notifications.

The array properties of CConfig all have the same setter body. Inputs, for instance, assigns value to _Inputs and then assigns (UInt32)value.Length to _InputsCount, both on one line. Microphones does the same with its own two fields, and so on down to MixerBlockGroup. There are 44 of these setters, and apart from the two field names there is no difference between any of them. What they share is a rule, that the count follows the array, and the class has no single place where that rule lives.

The cost is mostly in reading and maintaining. Each line names the array field once and the count field once, buried between an assignment, a cast and a Length read. Checking that _OutputRefCustomPropsArray goes with _OutputRefCustomPropsArrayCount, and that the neighbouring OutputRefPropsArray setter uses its own pair, means scanning text that is almost all repetition. If the cast or the order of the writes ever has to change, there are 44 lines to change alike, and the compiler does not notice one that is missed.

I want one private helper that performs both writes, and setters that only say which pair they own. The helper is generic over the element type and takes the array field and the count field by reference, plus the incoming value. By-reference parameters are needed because both fields are reassigned: passing the array normally would only change a local variable and leave _Inputs pointing at the old array. The helper uses no instance state beyond what it is handed, so it can be static.

Type inference keeps the call sites short. In the Faders setter the first argument is the field _Faders and the third is value, which has the property's type, CFader[]. The element type is therefore inferred as CFader and needs no spelling out. The same holds where two properties share an element type: SkypeTransmits and VoipTransmits are both CVoipTransmit[], and each still passes its own field and its own count, so filling one leaves the other alone just as it does today.

A more radical route would be to drop the count fields and work the number out from Length whenever it is wanted. I am not taking it. The counts are separate UInt32 fields, and other parts of this partial class probably read or write them by name while handling payloads. That would have to be checked first, and it would turn a local tidy-up into a change of the class's internal layout. The duplication I am after is in the setters, and it can go without touching the fields.

Another idea is a small type that bundles an array with its count. It would express the pairing more strongly, but it would replace both fields for each of the 44 collections and force every other use of those fields to change too. A helper that works on the existing fields gives most of the benefit, one statement of the rule, while the field names and types stay as they are.

Order inside the helper matters, and I keep it deliberately. Today the array field is written first and value.Length is read second. Suppose Inputs holds a two-element array and someone assigns null. Under the present line _Inputs becomes null, the Length read then throws NullReferenceException, and _InputsCount stays at 2. The helper stores the reference and then reads Length, so the same assignment leaves the same null array, the same count of 2 and the same exception type.

That null outcome is not pretty, but changing it is a separate decision. Rejecting null before the store, or treating it as an empty array, would alter what a caller gets, and this work is meant to leave results alone. The one trace of the helper on that path is that the exception may come from one call deeper in the stack. I record the behaviour in the helper's comment so that nobody swaps the two statements thinking the order is accidental.

For an ordinary input, take a three-element CFader array assigned to Faders. The present setter leaves _Faders referring to that very array and _FadersCount equal to 3. The new setter passes both fields by reference, the helper writes the same reference and the same 3, and the getter returns the same object as before. Assigning a zero-length array gives a count of 0 either way, and assigning the array a property already holds changes nothing either way.

Keeping the reference rather than copying is essential to how the class is used. The conversion code assigns a freshly sized array to a property such as Crosspoints and then fills it element by element through the getter. The class's own value copying does the same with HuddleAuxTransmits and BluetoothReceives. If the helper copied the array, code that holds on to its own reference and fills it afterwards would be writing to a different object. So the helper makes a plain assignment, with no clone.

The public surface does not move. Every property keeps its name, its type, its getter and a public setter, so the converters compile against the same members. CPreset derives from CConfig and inherits these properties, and because the helper is private it adds nothing to what a derived class sees. No array setter raises PropertyChanged today, and the helper does not raise it either.

One comment needs attention along with the code. The summary on Inputs says the count is refreshed from Length in the same statement, and that a non-null array is needed because value.Length is read. Once the work happens in the helper, neither phrase fits the setter's own line. I reword it to point at the helper, keep the example of a three-element array setting _InputsCount to 3, and keep the remark that no PropertyChanged is raised.

What the helper cannot do is prove that a setter names the right pair. Every count is a UInt32, so passing _OutputsCount next to _Inputs would compile, just as the equivalent slip would compile today. The shorter call does put the two names side by side with nothing between them but a ref keyword, which makes a mismatch easier to spot. It is still the main risk while rewriting 44 lines, so I go through each pair against its property name.

A test should cover exactly that risk. For each array property I would assign an array of a distinct, non-zero length, check that the getter returns the same reference, and check through reflection that the count field with the matching name holds that length while the other counts are unaffected. SkypeTransmits with VoipTransmits, and SkypeReceives with VoipReceives, deserve explicit cases because the element type cannot catch a swap there. One null case on Inputs should pin the exception, the null array and the unchanged count.

@@ -316,42 +316,42 @@
 
         /// <summary>
         /// The setter stores the caller's array reference, not a copy, so later changes to its
-        /// elements show through this object. The count is refreshed from Length in the same
-        /// statement: assigning a 3-element array sets _InputsCount to 3. It raises no
-        /// PropertyChanged, and it needs a non-null array because value.Length is read.
+        /// elements show through this object. StoreArrayAndCount refreshes the count in the same
+        /// call: assigning a 3-element array sets _InputsCount to 3. It raises no
+        /// PropertyChanged, and it needs a non-null array because the helper reads its Length.
         /// </summary>
         public CInput[] Inputs
         {
             get { return _Inputs; }
-            set { _Inputs = value; _InputsCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _Inputs, ref _InputsCount, value); }
 
         }//End of property 'Inputs'...
 
         public CMicrophone[] Microphones
         {
             get { return _Microphones; }
-            set { _Microphones = value; _MicrophonesCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _Microphones, ref _MicrophonesCount, value); }
 
         }//End of property 'Microphones'...
 
         public COutput[] Outputs
         {
             get { return _Outputs; }
-            set { _Outputs = value; _OutputsCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _Outputs, ref _OutputsCount, value); }
 
         }//End of property 'Outputs'...
 
         public CTelcoReceive[] TelcoReceives
         {
             get { return _TelcoReceives; }
-            set { _TelcoReceives = value; _TelcoReceivesCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _TelcoReceives, ref _TelcoReceivesCount, value); }
 
         }//End of property 'TelcoReceives'...
 
         public CTelcoTransmit[] TelcoTransmits
         {
             get { return _TelcoTransmits; }
-            set { _TelcoTransmits = value; _TelcoTransmitsCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _TelcoTransmits, ref _TelcoTransmitsCount, value); }
 
         }//End of property 'TelcoTransmits'...
 
@@ -362,28 +362,28 @@
         public CVoipTransmit[] SkypeTransmits
         {
             get { return _SkypeTransmits; }
-            set { _SkypeTransmits = value; _SkypeTransmitsCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _SkypeTransmits, ref _SkypeTransmitsCount, value); }
 
         }//End of property 'SkypeTransmits'...
 
         public CVoipTransmit[] VoipTransmits
         {
             get { return _VoipTransmits; }
-            set { _VoipTransmits = value; _VoipTransmitsCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _VoipTransmits, ref _VoipTransmitsCount, value); }
 
         }//End of property 'VoipTransmits'...
 
         public CUsbTransmit[] UsbTransmits
         {
             get { return _UsbTransmits; }
-            set { _UsbTransmits = value; _UsbTransmitsCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _UsbTransmits, ref _UsbTransmitsCount, value); }
 
         }//End of property 'UsbTransmits'...
 
         public CProcBlock[] ProcBlocks
         {
             get { return _ProcBlocks; }
-            set { _ProcBlocks = value; _ProcBlocksCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _ProcBlocks, ref _ProcBlocksCount, value); }
 
         }//End of property 'ProcBlocks'...
 
@@ -395,63 +395,63 @@
         public CFader[] Faders
         {
             get { return _Faders; }
-            set { _Faders = value; _FadersCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _Faders, ref _FadersCount, value); }
 
         }//End of property 'Faders'...
 
         public CUsbReceive[] UsbReceives
         {
             get { return _UsbReceives; }
-            set { _UsbReceives = value; _UsbReceivesCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _UsbReceives, ref _UsbReceivesCount, value); }
 
         }//End of property 'UsbReceives'...
 
         public CVoipReceive[] SkypeReceives
         {
             get { return _SkypeReceives; }
-            set { _SkypeReceives = value; _SkypeReceivesCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _SkypeReceives, ref _SkypeReceivesCount, value); }
 
         }//End of property 'SkypeReceives'...
 
         public CVoipReceive[] VoipReceives
         {
             get { return _VoipReceives; }
-            set { _VoipReceives = value; _VoipReceivesCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _VoipReceives, ref _VoipReceivesCount, value); }
 
         }//End of property 'VoipReceives'...
 
         public CSpeakerOutput[] SpeakerOutput
         {
             get { return _SpeakerOutput; }
-            set { _SpeakerOutput = value; _SpeakerOutputCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _SpeakerOutput, ref _SpeakerOutputCount, value); }
 
         }//End of property 'SpeakerOutput'...
 
         public CBeamFormingMicrophone[] BeamFormingMicrophones
         {
             get { return _BeamFormingMicrophones; }
-            set { _BeamFormingMicrophones = value; _BeamFormingMicrophonesCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _BeamFormingMicrophones, ref _BeamFormingMicrophonesCount, value); }
 
         }//End of property 'BeamFormingMicrophones'...
 
         public CGatingGroupProps[] GatingGroupPropsObjs
         {
             get { return _GatingGroupPropsObjs; }
-            set { _GatingGroupPropsObjs = value; _GatingGroupPropsObjsCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _GatingGroupPropsObjs, ref _GatingGroupPropsObjsCount, value); }
 
         }//End of property 'GatingGroupPropsObjs'...
 
         public CCrosspoint[] Crosspoints
         {
             get { return _Crosspoints; }
-            set { _Crosspoints = value; _CrosspointsCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _Crosspoints, ref _CrosspointsCount, value); }
 
         }//End of property 'Crosspoints'...
 
         public CBasicMicrophone[] BasicMicrophones
         {
             get { return _BasicMicrophones; }
-            set { _BasicMicrophones = value; _BasicMicrophonesCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _BasicMicrophones, ref _BasicMicrophonesCount, value); }
 
         }//End of property 'BasicMicrophones'...
 
@@ -476,63 +476,63 @@
         public CDanteInput[] DanteInput
         {
             get { return _DanteInput; }
-            set { _DanteInput = value; _DanteInputCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _DanteInput, ref _DanteInputCount, value); }
 
         }//End of property 'DanteInput'...
 
         public COutputRef[] AECRefs
         {
             get { return _AECRefs; }
-            set { _AECRefs = value; _AECRefsCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _AECRefs, ref _AECRefsCount, value); }
 
         }//End of property 'AECRefs'...
 
         public CEventAction[] EventActions
         {
             get { return _EventActions; }
-            set { _EventActions = value; _EventActionsCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _EventActions, ref _EventActionsCount, value); }
 
         }//End of property 'EventActions'...
 
         public COutputGR[] OutputGRs
         {
             get { return _OutputGRs; }
-            set { _OutputGRs = value; _OutputGRsCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _OutputGRs, ref _OutputGRsCount, value); }
 
         }//End of property 'OutputGRs'...
 
         public CConvergeMatrixEvent[] ConvergeMatrixEvents
         {
             get { return _ConvergeMatrixEvents; }
-            set { _ConvergeMatrixEvents = value; _ConvergeMatrixEventsCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _ConvergeMatrixEvents, ref _ConvergeMatrixEventsCount, value); }
 
         }//End of property 'ConvergeMatrixEvents'...
 
         public CDanteOutput[] DanteOutput
         {
             get { return _DanteOutput; }
-            set { _DanteOutput = value; _DanteOutputCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _DanteOutput, ref _DanteOutputCount, value); }
 
         }//End of property 'DanteOutput'...
 
         public CStandardMicrophone[] StandardMicrophone
         {
             get { return _StandardMicrophone; }
-            set { _StandardMicrophone = value; _StandardMicrophoneCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _StandardMicrophone, ref _StandardMicrophoneCount, value); }
 
         }//End of property 'StandardMicrophone'...
 
         public COutputRefCustomProps[] OutputRefCustomPropsArray
         {
             get { return _OutputRefCustomPropsArray; }
-            set { _OutputRefCustomPropsArray = value; _OutputRefCustomPropsArrayCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _OutputRefCustomPropsArray, ref _OutputRefCustomPropsArrayCount, value); }
 
         }//End of property 'OutputRefCustomPropsArray'...
 
         public COutputRefProps[] OutputRefPropsArray
         {
             get { return _OutputRefPropsArray; }
-            set { _OutputRefPropsArray = value; _OutputRefPropsArrayCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _OutputRefPropsArray, ref _OutputRefPropsArrayCount, value); }
 
         }//End of property 'OutputRefPropsArray'...
 
@@ -543,112 +543,112 @@
         public CDialogMicrophone[] DialogMicrophones
         {
             get { return _DialogMicrophones; }
-            set { _DialogMicrophones = value; _DialogMicrophonesCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _DialogMicrophones, ref _DialogMicrophonesCount, value); }
 
         }//End of property 'DialogMicrophones'...
 
         public CUsbReceiveExp[] UsbReceiveExps
         {
             get { return _UsbReceiveExps; }
-            set { _UsbReceiveExps = value; _UsbReceiveExpsCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _UsbReceiveExps, ref _UsbReceiveExpsCount, value); }
 
         }//End of property 'UsbReceiveExps'...
 
         public CUsbTransmitExp[] UsbTransmitExps
         {
             get { return _UsbTransmitExps; }
-            set { _UsbTransmitExps = value; _UsbTransmitExpsCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _UsbTransmitExps, ref _UsbTransmitExpsCount, value); }
 
         }//End of property 'UsbTransmitExps'...
 
         public CHuddleAuxReceive[] HuddleAuxReceives
         {
             get { return _HuddleAuxReceives; }
-            set { _HuddleAuxReceives = value; _HuddleAuxReceivesCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _HuddleAuxReceives, ref _HuddleAuxReceivesCount, value); }
 
         }//End of property 'HuddleAuxReceives'...
 
         public CHuddleAuxTransmit[] HuddleAuxTransmits
         {
             get { return _HuddleAuxTransmits; }
-            set { _HuddleAuxTransmits = value; _HuddleAuxTransmitsCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _HuddleAuxTransmits, ref _HuddleAuxTransmitsCount, value); }
 
         }//End of property 'HuddleAuxTransmits'...
 
         public CHuddleMicrophone[] HuddleMicrophones
         {
             get { return _HuddleMicrophones; }
-            set { _HuddleMicrophones = value; _HuddleMicrophonesCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _HuddleMicrophones, ref _HuddleMicrophonesCount, value); }
 
         }//End of property 'HuddleMicrophones'...
 
         public CHuddleOutput[] HuddleOutputs
         {
             get { return _HuddleOutputs; }
-            set { _HuddleOutputs = value; _HuddleOutputsCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _HuddleOutputs, ref _HuddleOutputsCount, value); }
 
         }//End of property 'HuddleOutputs'...
 
         public CHuddleLineInput[] HuddleLineInputs
         {
             get { return _HuddleLineInputs; }
-            set { _HuddleLineInputs = value; _HuddleLineInputsCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _HuddleLineInputs, ref _HuddleLineInputsCount, value); }
 
         }//End of property 'HuddleLineInputs'...
 
         public CHuddleSpeakerOutput[] HuddleSpeakerOutputs
         {
             get { return _HuddleSpeakerOutputs; }
-            set { _HuddleSpeakerOutputs = value; _HuddleSpeakerOutputsCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _HuddleSpeakerOutputs, ref _HuddleSpeakerOutputsCount, value); }
 
         }//End of property 'HuddleSpeakerOutputs'...
 
         public CBluetoothReceive[] BluetoothReceives
         {
             get { return _BluetoothReceives; }
-            set { _BluetoothReceives = value; _BluetoothReceivesCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _BluetoothReceives, ref _BluetoothReceivesCount, value); }
 
         }//End of property 'BluetoothReceives'...
 
         public CBluetoothTransmit[] BluetoothTransmits
         {
             get { return _BluetoothTransmits; }
-            set { _BluetoothTransmits = value; _BluetoothTransmitsCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _BluetoothTransmits, ref _BluetoothTransmitsCount, value); }
 
         }//End of property 'BluetoothTransmits'...
 
         public CHuddleProcBlock[] HuddleProcBlocks
         {
             get { return _HuddleProcBlocks; }
-            set { _HuddleProcBlocks = value; _HuddleProcBlocksCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _HuddleProcBlocks, ref _HuddleProcBlocksCount, value); }
 
         }//End of property 'HuddleProcBlocks'...
 
         public CCTBeamFormingMicrophone[] CTBeamformingMicrophones
         {
             get { return _CTBeamformingMicrophones; }
-            set { _CTBeamformingMicrophones = value; _CTBeamformingMicrophonesCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _CTBeamformingMicrophones, ref _CTBeamformingMicrophonesCount, value); }
 
         }//End of property 'CTBeamformingMicrophones'...
 
         public CCTDBeamFormingMicrophone[] CTDBeamformingMicrophones
         {
             get { return _CTDBeamformingMicrophones; }
-            set { _CTDBeamformingMicrophones = value; _CTDBeamformingMicrophonesCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _CTDBeamformingMicrophones, ref _CTDBeamformingMicrophonesCount, value); }
 
         }//End of property 'CTDBeamformingMicrophones'...
 
         public CMixerBlock[] MixerBlock
         {
             get { return _MixerBlock; }
-            set { _MixerBlock = value; _MixerBlockCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _MixerBlock, ref _MixerBlockCount, value); }
 
         }//End of property 'MixerBlock'...
 
         public CCTSpeakerOutput[] CTSpeakerOutput
         {
             get { return _CTSpeakerOutput; }
-            set { _CTSpeakerOutput = value; _CTSpeakerOutputCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _CTSpeakerOutput, ref _CTSpeakerOutputCount, value); }
 
         }//End of property 'CTSpeakerOutput'...
 
@@ -660,9 +660,22 @@
         public CMixerBlockGroup[] MixerBlockGroup
         {
             get { return _MixerBlockGroup; }
-            set { _MixerBlockGroup = value; _MixerBlockGroupCount = (UInt32)value.Length; }
+            set { StoreArrayAndCount(ref _MixerBlockGroup, ref _MixerBlockGroupCount, value); }
 
         }//End of property 'MixerBlockGroup'...
+
+        /// <summary>
+        /// Does the two writes of every array setter above: the array field takes the caller's
+        /// reference and the count field takes that array's Length. The reference is stored
+        /// before Length is read, so a null value throws NullReferenceException with the array
+        /// field already null and the count field unchanged.
+        /// </summary>
+        private static void StoreArrayAndCount<T>(ref T[] array, ref UInt32 count, T[] value)
+        {
+            array = value;
+            count = (UInt32)value.Length;
+
+        }//End of method 'StoreArrayAndCount'...
 
 
         #endregion Here are the Properties...
